The "please select" prompt entry is written out in full five times across the roof picker lists. Apart from the Category, the copies are identical. Nothing shows that they are meant to match, so a change to the prompt has to be made five times, and a missed copy would leave one roof list behaving differently from the rest. We want the prompt's fixed values stated once, with each list supplying only its own Category. The contents, order and values of every list must stay exactly as they are, because the roof page and the survey import both read them.

Five entries in these lists do the same job: they put the Strings.PleaseSelect prompt in front of a group of choices. Each one sets IndexValue to 0, Description to Strings.PleaseSelect and EnumValue to 0, and each leaves SchemaValue and Active unset. Only the Category differs: "Roof Construction", "All Roof Insulation", "Roof Insulation Thickness Joists & Roof Room", "Roof Insulation Thickness Other" and "Roof Room Sloping Thickness".

The cause is simply that every entry is a full object initialiser, whether it is a real choice or the prompt. For a real choice that is useful, because the description, enum value and schema code depend on the choice. For the prompt it hides the one fact that matters, the Category, among three assignments that never vary. It also turns the rule that a prompt has no SchemaValue into something a reader has to infer from five separate omissions.

I will add a private static method, PleaseSelectItem, which takes the Category and returns the entry. The fixed values then sit in one place, and its summary says outright that SchemaValue is not set and that Active keeps its default. Each list still shows the prompt at the position where it belongs, so the order of the entries remains readable from the initialiser. Category is the only parameter, since nothing else differs between the five copies.

A static prompt object shared by the lists would be shorter still, but it does not fit. The Category differs from group to group, and the entries have settable properties, so a caller that edited a shared prompt would affect later reads. The method runs a new expression on every call, so each read of a list still gets its own prompt object, just as the inline initialisers give it now. I also considered putting the method somewhere other picker classes could use it. Similar prompts probably exist there, but that would widen the change beyond the roof lists, so I keep it private here.

The second prompt in the thickness codes makes a good example. At present the initialiser with Category "Roof Insulation Thickness Other" yields IndexValue 0, the Strings.PleaseSelect text, EnumValue 0 and no SchemaValue. PleaseSelectItem("Roof Insulation Thickness Other") yields the same four results and the same Category. The roof page selects that group with Category.Contains("Other") and Active, so the prompt still passes the filter and still comes ahead of the Unknown entry that follows it. For the construction list, PleaseSelectItem("Roof Construction") likewise gives the entry that sits between the one with SchemaValue "9" and the one with IndexValue 1.

The detail that needs most care is the missing SchemaValue. The survey import looks entries up by schema value, and the text it passes can be null when an element is absent from the XML. Depending on how that lookup compares values, a null could match the first entry that has no SchemaValue, and that is often the prompt. Setting an empty string in the method, which might look tidier, could therefore change what an import produces. I leave the property unassigned for that reason, and I leave Active unassigned too, so that whatever default the type gives continues to apply.

Three of the prompts carry comments inside their braces, about shared IndexValue 0 entries and about which fields are unset. Those comments are still true, so they stay and sit directly above the call. The Category strings must be carried over character for character, including the ampersand in "Joists & Roof Room", because the page matches on parts of them.

A test should read each of the four lists that have a prompt and check the prompt's position, Category, IndexValue 0, EnumValue 0, null SchemaValue and Active state. The thickness list needs both of its prompts checked, since they differ only in Category. It is also worth reading one list twice, changing the prompt from the first read and confirming that the second read is unaffected, because that is what a later move to a shared object would break.

@@ -20,6 +20,21 @@
     /// </summary>
     public class RoofsPickers
     {
+            /// <summary>
+            /// Builds the prompt entry that opens a group of choices. Only the Category varies.
+            /// SchemaValue is deliberately not set, and Active keeps its default.
+            /// </summary>
+            private static PickerObjectItem PleaseSelectItem(string category)
+            {
+                return new PickerObjectItem()
+                {
+                    IndexValue = 0,
+                    Description = Strings.PleaseSelect,
+                    Category = category,
+                    EnumValue = 0,
+                };
+            }
+
             /// <summary>
             /// Entries fall into three Category groups. "Roof Construction ParkHome" holds one
             /// inactive entry. "Roof Construction" holds the Strings.PleaseSelect entry and
@@ -49,13 +64,7 @@
                         EnumValue = (int)MyEnums.RoofsEnums.RoofConstructionCode.Park_home_roof,
                         SchemaValue = "9"
                         },
-                     new PickerObjectItem()
-                         {
-                         IndexValue = 0,
-                         Description = Strings.PleaseSelect,
-                         Category = "Roof Construction",
-                         EnumValue = 0,
-                         },
+                     PleaseSelectItem("Roof Construction"),
                      new PickerObjectItem()
                          {
                          IndexValue = 1,
@@ -146,16 +155,10 @@
                     // from 5 to "7", and Unknown from 6 to "4".
                     List<PickerObjectItem> pickerItems = new List<PickerObjectItem>
                      {
-                         new PickerObjectItem()
-                         {
                             // The Strings.PleaseSelect entry uses EnumValue 0 and sets no
                             // SchemaValue. Not Applicable at the end also sets no SchemaValue, and
                             // it reuses IndexValue 0 under its own Category.
-                            IndexValue = 0,
-                            Description = Strings.PleaseSelect,
-                            Category = "All Roof Insulation",
-                            EnumValue = 0,
-                         },
+                            PleaseSelectItem("All Roof Insulation"),
                          new PickerObjectItem()
                           {
                             IndexValue = 1,
@@ -235,17 +238,11 @@
                     List<PickerObjectItem> pickerItems = new List<PickerObjectItem>
                      {
 
-                         new PickerObjectItem()
-                         {
                             // None is inactive and shares IndexValue 0 with this
                             // Strings.PleaseSelect entry. It falls under the "Roof Insulation
                             // Thickness Joists" Category rather than "Joists & Roof Room", as does
                             // Unknown.
-                            IndexValue = 0,
-                            Description = Strings.PleaseSelect,
-                            Category = "Roof Insulation Thickness Joists & Roof Room",
-                            EnumValue = 0,
-                         },
+                            PleaseSelectItem("Roof Insulation Thickness Joists & Roof Room"),
                           new PickerObjectItem()
                           {
                             IndexValue = 1,
@@ -361,13 +358,7 @@
                                 EnumValue = (int)MyEnums.RoofsEnums.RoofInsulationThicknessCode._400mm,
                                 SchemaValue = "400mm+"
                             },
-                         new PickerObjectItem()
-                         {
-                            IndexValue = 0,
-                            Description = Strings.PleaseSelect,
-                            Category = "Roof Insulation Thickness Other",
-                            EnumValue = 0,
-                         },
+                         PleaseSelectItem("Roof Insulation Thickness Other"),
                           new PickerObjectItem()
                           {
                             IndexValue = 1,
@@ -504,16 +495,10 @@
                 List<PickerObjectItem> pickerItems = new List<PickerObjectItem>
                      {
 
-                         new PickerObjectItem()
-                         {
                             // The Strings.PleaseSelect entry takes EnumValue 0 and IndexValue 0.
                             // Not Applicable at the end also takes IndexValue 0, under its
                             // separate Category.
-                            IndexValue = 0,
-                            Description = Strings.PleaseSelect,
-                            Category = "Roof Room Sloping Thickness",
-                            EnumValue = 0,
-                         },
+                            PleaseSelectItem("Roof Room Sloping Thickness"),
                           new PickerObjectItem()
                           {
                             IndexValue = 1,
